When no article numbers are given, the product upload only picks articles that appear on at least one line in VARELNTILB, VARELNORDRE or VARELNFAKT. A company moving to the platform usually wants its whole article register there, including new or rarely used articles that have never been sold. Today the only way to get those is to list every article number by hand. We want an opt-in way to load every article outside the two excluded statuses, whether or not it has been used. The current behaviour must stay the default so existing callers and tests are unaffected.

When `pkList` is null or empty, `BuildQuery` adds three left joins against VARELNTILB, VARELNORDRE and VARELNFAKT. Each join is pinned to a single matching line through a `top 1` subquery. The where clause then keeps rows with `v.[Status] not in (280101, 280102)` and at least one of `vlt.ID`, `vlo.ID` or `vlf.ID` not null. So the bulk load is really "articles that have been used somewhere". The doc comment says this openly, so it is clearly a deliberate filter. But nothing lets a caller relax it. An article that has never been on a line in those tables cannot be part of a bulk upload at all.

The fix belongs in the query builder, because that filter is the only thing that decides it. I give the class a public boolean property, `IncludeArticlesWithoutTransactions`, defaulting to false. I also add a constructor overload taking that flag, chained to the existing parameterless constructor so the mapper is still created there. The existing `new ProductTransformer()` calls in the UI manager, the upload wizard and the tests keep compiling and keep today's filter. The property lets a wizard toggle the option after construction. The constructor gives a one-line way to create a transformer with it on.

I considered adding a third overload of `LoadFromV3` that takes the flag. However, `LoadFromV3` is probably reached through the `IV3EntityTransformer` interface by code that only knows the two-argument and token signatures. A per-instance setting fits better with how transformers are built once and registered in a list. I also considered dropping the status filter together with the line check. That would mix two decisions, so the status exclusion stays in both branches.

In `BuildQuery` I add a branch in front of the existing one. It applies when the key list is empty and the flag is on, and it appends only `where v.[Status] not in (280101, 280102)`, without the three joins. Skipping the joins also saves the three correlated subqueries per article. The existing branch becomes `else if(pkList.IsNullOrEmplty())` and is otherwise untouched. The final `else` for explicit keys still runs whenever keys are given. The flag has no effect there, which I state in the property's doc comment. The `PlatformEntityLink` left join and the `order by varenr` sit outside these branches, so web ID resolution and ordering stay as they are.

Take an article "1234" whose status is not in the excluded pair and that has no line in any of the three tables. With `LoadFromV3(null, session)` and the flag off, all three join IDs are null, so the row is filtered out as it is today. With the flag on, the where clause only tests status, so "1234" comes back and becomes a Product like any other. An article with status 280101 is excluded either way. A call with the list `{"500"}` produces `where v.Varenr in ('500')` regardless of the flag.

The doc comment on `BuildQuery` currently describes just two selections. That stops being true, so I rewrite it to cover the third case and when it applies. I also make the first progress message in `LoadFromV3` say "Laster alle varer fra database" when the full register is being loaded, so a user watching the wizard can tell the wider load is running. `IsNullOrEmplty` already copes with the null list the tests pass into `BuildQuery`, so calling it in the message expression is safe. With the flag off, or with keys given, the text remains "Laster varer fra database".

Loading more articles can mean more rows without a VAT code match or without a linked account, and those fail `IsValidForSend` as before. That is the expected behaviour and needs no change here. The rest of `LoadFromV3`, including price derivation, account choice and dimensions, does not depend on how the rows were selected.

A test should pin down three things. With default construction the generated SQL still contains the three joins and the line condition. With the flag on and no keys it contains only the status condition. With the flag on and explicit keys it still uses the `in` list. Because `BuildQuery` is private, the practical check is probably against a test database. The test would use an unused, non-excluded article, assert it is missing from `LoadFromV3(null, …)` with the default and present with the flag set.

@@ -37,6 +37,22 @@
             _mapper = new DBTableMapper<V3Article>();
         }
 
+        /// <summary>
+        /// Creates a transformer that, when no article numbers are given, can also load articles
+        /// that have never been used on a line in VARELNTILB, VARELNORDRE or VARELNFAKT.
+        /// </summary>
+        public ProductTransformer(bool includeArticlesWithoutTransactions) : this()
+        {
+            IncludeArticlesWithoutTransactions = includeArticlesWithoutTransactions;
+        }
+
+        /// <summary>
+        /// When true, loading with no article numbers selects every article outside the two
+        /// excluded statuses, not only those that appear on a line in VARELNTILB, VARELNORDRE or
+        /// VARELNFAKT. Has no effect when article numbers are given. Defaults to false.
+        /// </summary>
+        public bool IncludeArticlesWithoutTransactions { get; set; }
+
 
         public string APIRoute
         {
@@ -107,7 +123,7 @@
 
         public async Task<IList> LoadFromV3(List<string> pkList, PlatformSession session, CancellationToken cancelToken)
         {
-            OnTransformProgressChanged("Laster varer fra database", step: 0);
+            OnTransformProgressChanged(pkList.IsNullOrEmplty() && IncludeArticlesWithoutTransactions ? "Laster alle varer fra database" : "Laster varer fra database", step: 0);
             string sql = BuildQuery(pkList);
             // Returns null when the query finds no articles, and also when cancellation is seen
             // between articles.
@@ -195,6 +211,8 @@
         /// <summary>
         /// Selects either the listed article numbers, or every article outside the two excluded
         /// statuses that appears on at least one line in VARELNTILB, VARELNORDRE or VARELNFAKT.
+        /// When no article numbers are given and IncludeArticlesWithoutTransactions is set, the
+        /// line check is skipped and every article outside the two excluded statuses is selected.
         /// </summary>
         private string BuildQuery(List<string> pkList)
         {
@@ -203,7 +221,12 @@
                             pl.WebID as PlatformProductID
                             from c..VARER v
                             left join c..PlatformEntityLink pl on pl.TableName = 'Varer' and pl.LocalStringID = v.varenr";
-            if(pkList.IsNullOrEmplty())
+            if(pkList.IsNullOrEmplty() && IncludeArticlesWithoutTransactions)
+            {
+                // No line check, so articles that have never been used are selected as well.
+                sql += Environment.NewLine + "where v.[Status] not in (280101, 280102)";
+            }
+            else if(pkList.IsNullOrEmplty())
             {
                 sql += Environment.NewLine + @"left join c..VARELNTILB vlt on vlt.ID = (Select top 1 ID from c..VARELNTILB t where t.Varenr = v.Varenr)
                                                  left join c..VARELNORDRE vlo on vlo.ID = (Select top 1 ID from c..VARELNORDRE o where o.Varenr = v.Varenr)
